A buff's bar only shrinks as it runs down, and on a long buff the last few seconds are a sliver that looks much like the sliver before it. Players therefore miss the moment to refresh, and the stacks they built up go with the buff. Make the bar visibly warn shortly before the buff ends, on by default, and go back to its usual look as soon as the buff is refreshed. Short buffs must not spend their whole life warning. Designers should be able to set the lead time, colour and blink speed in the inspector, and turn the warning off.

The only sign of remaining time today is the fill of progressImage, which Update sets to totalTimeLeft / totalTime every frame. That is a proportion, so what a player sees for a given number of seconds depends on how long the buff is. On a 10-second buff, 2.5 seconds left is a quarter of the bar and easy to read. On a 60-second buff, 3 seconds left is a fill of 0.05, and a second earlier it was about 0.067. Nobody notices that difference in the middle of a fight.

It matters because the stack count lives in this component. RefreshTimeLeft increments stack and restarts the countdown, but once time runs out the GameObject is destroyed, so the count goes with it. A later application of the same effect presumably gets a new item, whose stack starts at 1. The useful time to refresh is just before the end, which is exactly where the bar says least.

I want a cue tied to seconds left, not to the proportion. Tinting the bar itself is the smallest way to give it, since progressImage is already here and its colour is not otherwise used in the lines I am touching. A numeric countdown would need another Text wired into the prefab, or would have to share the name label, and either is more intrusive. Colour also leaves the fill calculation alone, so the bar keeps meaning what it means now.

The settings become public fields with inspector tooltips, next to effectShortName and progressImage, which are exposed the same way. The lead time defaults to 3 seconds, the colour to a red-orange, and the rate to 2 blinks per second. An existing prefab with no stored values for these should pick up the defaults, so the warning appears without anyone editing assets. That is a visible change for every buff item, and it is the intended one. A lead time of 0 switches it off.

A flat 3 seconds would be wrong for short buffs: a 2-second buff would blink from its first frame, and a warning that is always on says nothing. So Init works out the effective lead time as the smaller of the configured seconds and half of totalTime. A 10-second buff gets the full 3 seconds, a 4-second buff gets 2, and a 2-second buff gets 1. This also guarantees that after a refresh, when totalTimeLeft equals totalTime again, any buff with a positive duration is outside its warning window. If the duration is 0, the window is 0 as well and no warning starts.

The blink is driven by how far the countdown has gone into the window, not by a separate clock. Elapsed time is the lead time minus totalTimeLeft, and Mathf.PingPong turns it into a blend between the normal and warning colours. At the threshold the blend is 0, so the bar eases into the warning instead of jumping. Because the countdown uses Time.deltaTime, the blink slows or freezes along with it when the time scale changes. A rate of 0 would leave the blend stuck at the normal colour, so I treat 0 or less as a steady warning colour, which also gives designers a non-flashing choice.

Take a 10-second buff with 2.75 seconds left. Under the present lines the fill is 0.275 and the colour is whatever the prefab has. With the change the fill is still 0.275, elapsed is 0.25, and multiplied by 2 blinks and by 2 that gives 1, so the bar is fully the warning colour. At 2.5 seconds left the fill is 0.25, the product is 2, PingPong returns 0, and the bar is back at its normal colour for that instant. At 5 seconds left nothing differs from today.

The normal colour has to come from the image itself, since prefabs may tint their bars. I read it in Init, but only while started is still false. If Init were ever called again on an item that is mid-blink, reading it again would store a half-blended tint as normal.

RefreshTimeLeft already sets the fill to full immediately instead of waiting for the next Update, so the colour should follow at the same moment; otherwise a full bar could show a warning tint for a frame. It calls the same method Update does. That method writes the normal colour only when leaving the warning, not every frame, so outside the window any other code that tints the image is left alone.

A test should pin down that a 10-second buff keeps its colour above 3 seconds and reaches the warning colour at 2.75, and that a 2-second buff stays untinted until 1 second is left. It should also check that refreshing mid-warning restores the original colour at once, that a lead time of 0 never touches the colour, and that a rate of 0 holds the warning colour steady.

@@ -4,7 +4,9 @@
  * entry for the effect's level. For effect id 47 it also arms a repeating 2-second timer that
  * calls the circle callback with the current stack count. RefreshTimeLeft adds a stack and
  * restarts the countdown. When time runs out, the destroy callback receives the effect id and the
- * GameObject is destroyed.
+ * GameObject is destroyed. Shortly before that the bar blinks towards a warning colour, so the
+ * player can refresh the buff before its stacks are lost; the expiryWarning fields tune this in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
     public Text effectShortName;
     public Image progressImage;
+
+    [Header("Expiry warning")]
+    [Tooltip("Seconds before the end at which the bar starts to warn. 0 turns the warning off.")]
+    public float expiryWarningSeconds = 3f;
+    [Tooltip("Colour the bar blinks towards during the warning.")]
+    public Color expiryWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
+    [Tooltip("Blinks per second during the warning. 0 holds the warning colour without blinking.")]
+    public float expiryWarningBlinkRate = 2f;
+
     private int stack = 1;
     public int effectId;
     float totalTime;
@@ -20,6 +31,11 @@
     float currentCircleLeft;
     bool hasCircleEffect;
     bool started;
+    // The bar's own colour, restored when a refresh ends the warning.
+    Color normalBarColor;
+    // Time left at which this buff starts to warn; worked out in Init.
+    float expiryWarningTime;
+    bool expiryWarningActive;
 
     System.Action<int> circleCallback;
     System.Action<int> destroyCallback;
@@ -50,6 +66,13 @@
                 break;
         }
         progressImage.fillAmount = 1f;
+        if (!started)
+        {
+            // Read only once: on a second Init the bar could be in the middle of a blink.
+            normalBarColor = progressImage.color;
+        }
+        // At most half the duration, so a short buff does not warn for its whole life.
+        expiryWarningTime = Mathf.Min(expiryWarningSeconds, totalTime * 0.5f);
         circleCallback = circleAction;
         destroyCallback = destoryAction;
         started = true;
@@ -62,6 +85,33 @@
         stack++;
         progressImage.fillAmount = 1f;
         totalTimeLeft = totalTime;
+        UpdateExpiryWarning();
+    }
+
+    // Tints the bar while the buff is about to end, and restores its colour once it no longer is.
+    void UpdateExpiryWarning()
+    {
+        bool shouldWarn = expiryWarningTime > 0 && totalTimeLeft <= expiryWarningTime;
+        if (!shouldWarn)
+        {
+            // Written only when leaving the warning, so other tinting of the bar is left alone.
+            if (expiryWarningActive)
+            {
+                progressImage.color = normalBarColor;
+                expiryWarningActive = false;
+            }
+            return;
+        }
+
+        expiryWarningActive = true;
+        float blend = 1f;
+        if (expiryWarningBlinkRate > 0)
+        {
+            // One blink is a full trip to the warning colour and back, hence the factor of 2.
+            float elapsed = expiryWarningTime - totalTimeLeft;
+            blend = Mathf.PingPong(elapsed * expiryWarningBlinkRate * 2f, 1f);
+        }
+        progressImage.color = Color.Lerp(normalBarColor, expiryWarningColor, blend);
     }
 
     public void TriggerCircleEffect()
@@ -83,6 +133,7 @@
             totalTimeLeft -= Time.deltaTime;
             // Example: a totalTime of 10 with 2.5 seconds left gives a fill of 0.25.
             progressImage.fillAmount = totalTimeLeft / totalTime;
+            UpdateExpiryWarning();
             if (hasCircleEffect)
             {
                 currentCircleLeft -= Time.deltaTime;
